An imported table row can only remember its cells and its height. RTF lets a row be marked as a heading row that repeats at the top of every page, and that fact has nowhere to go once the row is built, so later conversion steps cannot act on it. A row should be able to carry this mark. Rows are unmarked unless someone asks otherwise, and the mark survives changes to cells or height. Rows that differ only in the mark are not equal, and a marked row shows it in its text form. Unmarked rows behave exactly as today.

The row value holds exactly two things, cells and height, set once in a private constructor. RTF has a third row property that matters for a report: the trhdr control word, which says that the row is a heading and repeats on each page. With the present fields there is no way to record it. A heading row and a body row with the same cells and height are the same value, so whatever reads the row afterwards cannot tell them apart.

I want the row itself to carry the mark. The alternative is to keep a count or a list of heading rows somewhere beside the rows, but such a record has to be kept in step whenever a row is inserted or moved. A property of a row belongs on the row, next to its height, which is also an optional piece of row formatting.

A plain boolean is enough. The height uses null to mean that the source gave none, but for a heading mark an absent control word and an ordinary row mean the same thing, so a third state would only push a pointless question onto every reader. The field is readonly like its neighbours, and false is the natural default.

How callers set it matters more. RtfDocumentToEVReportConverter already builds rows through create with cells and height, and that call must keep compiling and keep meaning what it means. So I leave the signature of create alone and have it pass false. The mark is then applied with setHeader, which returns a new row just as setHeight does. I prefer that to a longer create, because a bare true as a third argument says little at the call site and most rows never need it.

The easy mistake is in the existing setters. Both setCells and setHeight build a new row through the private constructor. If I kept a two-argument constructor that quietly assumed false, either of them could drop the mark without any complaint from the compiler. I therefore change the single constructor to take all three values, which forces each place that builds a row to say what it does with the mark. Both setters pass the current header on, and only create passes a literal.

Take a row with some cells and no height that is marked and then given a height through setHeight. With the new lines, isHeader is still true on the result, and it is false on the row the chain started from, because setHeader leaves its receiver alone. Calling setHeader(false) turns a marked row back into an ordinary one with the same cells and height.

Equality has to know about the mark. Today eq ends by comparing cells and heights only, and that is complete for two fields. If I left it so, a heading row and a body row with the same cells and a null height would compare as equal, and a test or a lookup could swap one for the other unnoticed. The new condition compares the two marks first, since that is cheapest, and then goes on to cells and height as before. For two unmarked rows the first comparison is always true, so the answer comes from the same two checks as now.

The hash code must agree with that. Unequal rows may share a hash, so leaving it alone would be legal, but rows differing only in the mark would always collide. I mix in one more constant, and only when the mark is set. An unmarked row therefore gets the same number as today, which keeps any ordering that depends on hashes undisturbed. The mixing happens before the check for zero. If the value so far happens to be 715827883, the mark turns it into 0, and the existing line then stores TYPE_HASH instead, so the caching still works.

The text form follows the same rule. At present a row with no height prints its cells, then height=null, then the closing brace. An unmarked row keeps that text exactly. A marked one prints the same start and then has header=true after a comma, before the brace. Printing header=false everywhere would be more uniform, but it would alter the text of every existing row for no gain. Showing the mark when it is present is worth it, because otherwise two unequal rows could print identically, which is miserable to debug.

This change stops at the value. EVToRSConverter reads the cells and the height of each row and passes them to RSTableRow.create, so it takes no notice of the mark until somebody teaches it to. The reader side likewise has to set the mark when it meets the control word. Whether the report table row has a place for a repeating heading still has to be checked. Neither step can begin before the row can hold the fact, and nothing changes in imported reports meanwhile.

The comments need care too. The opening comment lists what a row holds and how equality works, and the class summary names cells and height as its content, so both would become incomplete. The remark on setHeight says that it keeps the current cells, and it should now say that it keeps the mark as well. The note on hashing says that each field's hash is offset by a constant, which is not how the mark is treated, so I narrow it to cells and height and explain the mark separately.

Tests should pin down that create yields an unmarked row and that setHeader(true) returns a marked one while the original stays unmarked. They should check that the mark survives setCells and setHeight, including setHeight with null. Two rows with the same cells and height should be unequal when only one is marked, and equal with equal hash codes when both are. Finally, the text of an unmarked row should contain no mention of the mark, and that of a marked row should end with header=true and the closing brace.

@@ -1,8 +1,9 @@
 /*
- * Holds one imported table row as an immutable value: a non-null cell list and an optional row
- * height. Setters build new rows and leave the original unchanged. Equality compares cells with eq
- * and heights with a null-safe eq. The hash code is computed on first use and cached in the only
- * mutable field.
+ * Holds one imported table row as an immutable value: a non-null cell list, an optional row height
+ * and a mark that says whether the row is a heading row, repeated at the top of each page. Setters
+ * build new rows and leave the original unchanged. Equality compares cells with eq, heights with a
+ * null-safe eq and the heading marks directly. The hash code is computed on first use and cached in
+ * the only mutable field.
  */
 namespace genrap.geom.converter.rtfimport.types
 {
@@ -17,7 +18,8 @@
     using com.ms.vjsharp.lang;
 
     /// <summary>
-    /// Immutable imported table row: its cells and its height, which is null when the source gave none.
+    /// Immutable imported table row: its cells, its height, which is null when the source gave none,
+    /// and whether it is a heading row.
     /// </summary>
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class EVTableRow : ImmObject
@@ -29,11 +31,19 @@
         private int hash;
         private readonly EVTableCells cells;
         private readonly genrap.reportschema.document.RSRowHeight height;
-        private EVTableRow(EVTableCells cells, genrap.reportschema.document.RSRowHeight heightOrNull)
+        /// <summary>
+        /// header is true for a heading row, which repeats at the top of each page.
+        /// </summary>
+        private readonly bool header;
+        /// <summary>
+        /// Takes every field, so that each setter has to state what it does with the heading mark.
+        /// </summary>
+        private EVTableRow(EVTableCells cells, genrap.reportschema.document.RSRowHeight heightOrNull, bool header)
         {
             this.hash = 0;
             this.cells = cells;
             this.height = heightOrNull;
+            this.header = header;
         }
         /// <summary>
         /// create and setCells refuse null cells. The height may be null.
@@ -44,7 +54,8 @@
                 SchemaException.ensure(cells != null);
             }
             ;
-            return new EVTableRow(cells, heightOrNull);
+            // A new row is an ordinary one. setHeader marks it as a heading row.
+            return new EVTableRow(cells, heightOrNull, false);
         }
         public virtual EVTableCells getCells()
         {
@@ -54,20 +65,35 @@
         {
             return height;
         }
+        /// <summary>
+        /// isHeader tells whether this is a heading row. It is false unless setHeader marked the row.
+        /// </summary>
+        public virtual bool isHeader()
+        {
+            return header;
+        }
         public virtual EVTableRow setCells(EVTableCells cells)
         {
             {
                 SchemaException.ensure(cells != null);
             }
             ;
-            return new EVTableRow(cells, height);
+            return new EVTableRow(cells, height, header);
         }
         /// <summary>
-        /// setHeight accepts null to clear the height, and it keeps the current cells.
+        /// setHeight accepts null to clear the height, and it keeps the current cells and heading mark.
         /// </summary>
         public virtual EVTableRow setHeight(genrap.reportschema.document.RSRowHeight heightOrNull)
         {
-            return new EVTableRow(cells, heightOrNull);
+            return new EVTableRow(cells, heightOrNull, header);
+        }
+        /// <summary>
+        /// setHeader marks the row as a heading row, or clears the mark when given false. It keeps the
+        /// current cells and height.
+        /// </summary>
+        public virtual EVTableRow setHeader(bool header)
+        {
+            return new EVTableRow(cells, height, header);
         }
         public override bool Equals(Object obj)
         {
@@ -84,7 +110,10 @@
             {
                 return true;
             }
-            return eqCells(this, obj) && eqHeight(this, obj);
+            // The heading marks are the cheapest to compare, so they go first.
+            return this.isHeader() == obj.isHeader()
+                && eqCells(this, obj)
+                && eqHeight(this, obj);
         }
         private static bool eqCells(EVTableRow o1, EVTableRow o2)
         {
@@ -108,6 +137,12 @@
             v.append(", ");
             v.append("height=");
             v.append((Object)this.tryGetHeight());
+            // Only a heading row mentions the mark. The text of other rows has just cells and height.
+            if (this.isHeader())
+            {
+                v.append(", ");
+                v.append("header=true");
+            }
             v.append("}");
             return v.ToString();
         }
@@ -116,10 +151,15 @@
             if (this.hash == 0)
             {
                 int v = TYPE_HASH;
-                // Each field's hash is offset by its own constant and XORed into TYPE_HASH. A null
-                // height adds only its offset.
+                // The hashes of cells and height are each offset by their own constant and XORed into
+                // TYPE_HASH. A null height adds only its offset.
                 v ^= this.cells.GetHashCode() + 261985568;
                 v ^= (this.height == null ? 0 : this.height.GetHashCode()) + -325330632;
+                // The heading mark has a constant of its own, which is mixed in only when it is set.
+                if (this.header)
+                {
+                    v ^= 715827883;
+                }
                 // A result of 0 would look uncomputed, so TYPE_HASH is stored instead. Without
                 // this the hash would be recomputed on every call.
                 this.hash = v == 0 ? TYPE_HASH : v;
